Dragging on the position track bar is unforgiving. Releasing any mouse button over it jumps the recording, including the right button. A press cannot be taken back, because releasing anywhere jumps to a clamped end. During playback the tracker keeps being moved by the player while the user aims, so it does not show where the release will land. An empty recording gives the bar a scan of -1.

A drag should start only with a left press. Playback should pause while the drag is under way and resume after the jump. The tracker should follow the pointer. A right press, or a release well above or below the bar, should cancel the drag and put the tracker back. Pressing, moving or releasing on an empty recording should do nothing, and a reset should drop any drag in progress.

Today the track bar has two handlers that matter. positionTrackBar_MouseMove maps e.X to a scan with TrackBarMousePositionToScan, converts it to a DateTime with the reader's clock and puts the formatted time in the tooltip when the graph's X axis is a TimeAxis. positionTrackBar_MouseUp does the same mapping and calls m_Navigator.GotoDateTime. No MouseDown handler exists, and MouseUp never looks at e.Button or e.Y. So every button release over the bar is a jump, including a right-button release. A release far from the bar still jumps, because the mapping clamps x to the first or last scan and y plays no part at all.

The mapping itself is sound. With width 176, TrackerSize 8 and 1000 scans, pos 92 gives (92-4)/168 = 0.5238, which is scan 523. But the mapping has one hole. When SizeInScans() is 0, the fraction times 0 gives 0, and the second clamp then sets scan to 0 - 1 = -1. Both handlers pass that straight into ScanToDateTime.

Playback is the other problem. The bar stays enabled while playing. SetPlayState disables only the six stepping buttons. The owning navigator keeps setting PositionTrackBar.Value from the buffer's TimeLineExamScan as data plays, so while the user holds the mouse, the tracker is probably being moved underneath them. What they release on is not what the bar shows.

I want a proper drag. A left press on the bar starts it, provided the reader has scans. The press records the tracker's current Value so a cancel can restore it, and it records the scan under the pointer. If PlayingState is Running, it calls m_Navigator.Pause() and remembers that playback must resume. Pausing is the simplest way to stop the navigator from fighting the pointer, and Pause is already what Play_Click uses to halt playback without stopping it. Stop would rewind or reset, and that would lose the place. While the drag is under way, MouseMove updates the recorded scan and moves the tracker to it. It still updates the tooltip the same way as before. A left release inside the vertical band around the bar remaps e.X, jumps through the clock and GotoDateTime exactly as today, and then calls Play if playback was paused for the drag.

For resuming, I mirror the rule the toolbar already uses in Play_Click and btPlayStop_Click: Play is only called from Reset or Paused. If something else moved the state elsewhere during the drag, for example to Running, nothing is done. The flag is cleared before Play is called so it can never fire twice.

Cancelling needs a trigger that WinForms reliably delivers. I considered reacting to loss of mouse capture. But I am not sure whether capture is released before or after MouseUp for this control, and if it comes first, every normal release would cancel. Escape is not reliable either, because the bar probably does not have keyboard focus during a mouse drag. Two gestures are safe. A right press while the left drag is on cancels it. A left release more than a fixed margin above or below the bar also cancels it, which is the usual "drag away to abort" behaviour. The release still arrives at the bar's MouseUp because the control captures the mouse on press. The current clamping already relies on that for releases past either end. I put the margin in a private constant of 24 pixels. Releases past the left or right end are still not a cancel; they keep clamping to scan 0 or the last scan, as the existing comment promises.

As an example, take the bar at 176 by 15 with 1000 scans, and a left release at x 92, y 60. Today that jumps to scan 523. With the new lines, 60 is at least 15 + 24 = 39, so the drag is cancelled and the tracker goes back to the value it had at the press. The same release at y 10 jumps to scan 523, as today. As a second example, take a right click on the bar with no drag under way. Today the release jumps to the scan under the pointer. Now MouseDown ignores non-left presses and MouseUp returns because no drag is under way, so nothing happens.

Moving the tracker needs care about the bar's range. The designer sets Maximum to 100, and one owner resets it to SizeInScans(). I cannot be sure every owner does that, so the tracker helper clamps the value to the bar's own Minimum and Maximum before assigning it. It also assigns only when the value differs, so ValueChanged fires only when the tracker actually moves. All of this runs in mouse handlers on the UI thread. Subscribers to ValueChanged that check InvokeRequired therefore still see the UI thread. The restore on cancel goes through the same helper.

The empty-reader case is handled by a small check that SizeInScans() is greater than 0. With no scans, a press does not start a drag and a move returns before mapping. A release then finds no drag under way. So the -1 scan never reaches ScanToDateTime. This is a small change for an empty recording: hovering no longer touches the tooltip. There is no meaningful time to show there anyway.

The tooltip code moves into a shared helper so that press and move format the time identically. It keeps the TimeAxis condition and its existing wording, and I move the summary comment with it. The mouse-down handler is wired in the constructor after InitializeComponent, so the designer region stays untouched. The other bar events stay wired where they are.

SetResetState also has to know about drags. A reset means the position starts over, probably because a recording was loaded or reset. A drag recorded against the old state should not later jump or restart playback. So in its UI-thread branch it clears the drag and the pending resume. The next release then finds no drag and does nothing. Its summary said it had the same effect as SetPauseState, which is no longer exactly true, so I reword it. SetPlayState and SetPauseState stay as they are.

The order inside finishing and cancelling matters. The dragging flag is cleared before GotoDateTime or the tracker restore is called. If those calls lead back into the bar's handlers, a stray MouseUp or MouseMove then sees no drag under way and does not jump again.

A test should pin several things down. A left press then a left release inside the band calls GotoDateTime with the clock's time for the mapped scan. A right press and release without a drag does nothing. A release at y beyond Height + 24 leaves the tracker at its start value and does not jump. A drag begun while Running calls Pause and then Play after the jump, and Play is not called when the drag was begun from Paused. SetResetState in the middle of a drag makes the following release do nothing. With an empty reader, none of the handlers calls ScanToDateTime.

The header comment at the top of the class describes the track bar as "releasing the mouse jumps there", which will be false. I rewrite that sentence to describe the drag, the pause and resume, and the two ways to cancel. The delay-menu and play-button behaviour stays exactly as it is.

@@ -4,8 +4,12 @@
  * menu handler runs, since they all use it without a null check. SetPlayState, SetPauseState and
  * SetResetState swap the play button image and enable or disable the stepping buttons, and they
  * may be called from another thread. The track bar maps a mouse x position to a scan index of the
- * navigator's reader. Moving over the bar shows that scan's time, and releasing the mouse jumps
- * there. The play button's context menu sets the play delay and starts playback.
+ * navigator's reader. Moving over the bar shows that scan's time. A left press on the bar starts
+ * a drag: playback is paused if it was running, the tracker follows the pointer, and releasing
+ * the left button jumps to the scan under it and then resumes playback. A right press during the
+ * drag, or a release well above or below the bar, cancels the drag and puts the tracker back.
+ * An empty reader ignores the bar. The play button's context menu sets the play delay and starts
+ * playback.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -53,6 +57,9 @@
 		public NavToolbar()
 		{
 			InitializeComponent();
+			// A drag on the track bar starts with a press; move and release are already wired
+			// in InitializeComponent.
+			this.positionTrackBar.MouseDown += new System.Windows.Forms.MouseEventHandler(this.positionTrackBar_MouseDown);
 		}
 
 		/// <summary>
@@ -424,7 +431,8 @@
 			}
 		}
 		/// <summary>
-		/// At present this has the same effect as SetPauseState.
+		/// Has the same effect as SetPauseState, and also abandons any track bar drag that is under
+		/// way, without jumping and without resuming playback.
 		/// </summary>
 		public void SetResetState()
 		{
@@ -432,6 +440,10 @@
 				Invoke(new SetToolbarStateCallback(SetResetState));
 			} else {
 				UpdatePlayButtonToolTip();
+				// A reset means the position starts over, so a drag recorded against the old
+				// position is dropped and the release that ends it will do nothing.
+				m_Dragging = false;
+				m_ResumeAfterDrag = false;
 				// Reset and pause show image 4 (play); only play shows image 6 (pause).
 				btPlayStop.ImageIndex = 4;
 				btHome.Enabled = true;	// enable controls
@@ -447,6 +459,24 @@
 
 		private Navigator m_Navigator;
 
+		/// <summary>
+		/// State of a drag on the track bar. m_Dragging is set by a left press and cleared when the
+		/// drag is finished or cancelled. m_DragStartValue is the tracker value before the press,
+		/// restored on cancel. m_DragScan is the scan under the pointer, where the navigator goes
+		/// when the drag is finished. m_ResumeAfterDrag remembers that playback was running when
+		/// the drag started and was paused for it.
+		/// </summary>
+		private bool m_Dragging = false;
+		private bool m_ResumeAfterDrag = false;
+		private long m_DragStartValue = 0;
+		private long m_DragScan = 0;
+
+		/// <summary>
+		/// A left release more than this many pixels above or below the track bar cancels the drag
+		/// instead of jumping.
+		/// </summary>
+		private const int DragCancelMargin = 24;
+
 		public Navigator Navigator
 		{
 			get { return m_Navigator; }
@@ -474,6 +504,106 @@
 				scan = m_Navigator.Reader.SizeInScans() - 1;
 			return scan;
 		}
+
+		/// <summary>
+		/// With an empty reader TrackBarMousePositionToScan would give scan -1, so the bar is
+		/// ignored until the reader has at least one scan.
+		/// </summary>
+		private bool ReaderHasScans()
+		{
+			return m_Navigator.Reader.SizeInScans() > 0;
+		}
+
+		/// <summary>
+		/// Moves the tracker to the given value, clamped to the bar's own Minimum and Maximum so a
+		/// bar whose range was not set to the reader's size does not get an out of range value.
+		/// The value is assigned only when it differs, so ValueChanged fires only on real moves.
+		/// </summary>
+		private void MoveTracker(long value, ColorTrackBar ctb)
+		{
+			if (value < ctb.Minimum)
+				value = ctb.Minimum;
+			if (value > ctb.Maximum)
+				value = ctb.Maximum;
+			if (ctb.Value != value)
+				ctb.Value = value;
+		}
+
+		/// <summary>
+		/// The tooltip text is updated only when the graph's X axis is a TimeAxis; otherwise it
+		/// keeps its previous text.
+		/// </summary>
+		private void ShowScanTimeToolTip(long scan, ColorTrackBar ctb)
+		{
+			DateTime t = m_Navigator.Reader.Clock.ScanToDateTime(scan);
+			TimeAxis ta = this.Navigator.DataGraph.AxisX as TimeAxis;
+			if (ta != null) {
+				toolTip1.SetToolTip(ctb, ta.DateTimeToString(t));
+			}
+		}
+
+		/// <summary>
+		/// A release is a cancel when the pointer is well above or below the bar. Positions past
+		/// the left or right end are not a cancel; they clamp to the first or last scan.
+		/// </summary>
+		private bool IsCancelRelease(int y, ColorTrackBar ctb)
+		{
+			return y < -DragCancelMargin || y >= ctb.Height + DragCancelMargin;
+		}
+
+		/// <summary>
+		/// Pauses running playback so the navigator does not move the tracker away from the
+		/// pointer while the user aims.
+		/// </summary>
+		private void BeginDrag(long scan, ColorTrackBar ctb)
+		{
+			m_Dragging = true;
+			m_DragStartValue = ctb.Value;
+			m_DragScan = scan;
+			m_ResumeAfterDrag = false;
+			if (m_Navigator.PlayingState == DataProcessingState.Running) {
+				m_ResumeAfterDrag = true;
+				m_Navigator.Pause();
+			}
+			MoveTracker(scan, ctb);
+		}
+
+		/// <summary>
+		/// The jump goes through the reader's clock as a DateTime rather than passing the scan
+		/// index to the navigator. The drag is cleared first so nothing re-entered from the jump
+		/// sees it as still under way.
+		/// </summary>
+		private void FinishDrag()
+		{
+			m_Dragging = false;
+			DateTime t = m_Navigator.Reader.Clock.ScanToDateTime(m_DragScan);
+			m_Navigator.GotoDateTime(t);
+			ResumeAfterDrag();
+		}
+
+		private void CancelDrag(ColorTrackBar ctb)
+		{
+			m_Dragging = false;
+			MoveTracker(m_DragStartValue, ctb);
+			ResumeAfterDrag();
+		}
+
+		/// <summary>
+		/// Play is called only for the Reset and Paused states, as Play_Click does, and only when
+		/// playback was paused by the drag.
+		/// </summary>
+		private void ResumeAfterDrag()
+		{
+			if (!m_ResumeAfterDrag)
+				return;
+			m_ResumeAfterDrag = false;
+			switch (m_Navigator.PlayingState) {
+				case DataProcessingState.Reset:
+				case DataProcessingState.Paused:
+					m_Navigator.Play();
+					break;
+			}
+		}
 		#endregion
 
 		#region Event Handlers
@@ -546,30 +676,57 @@
 		{
 		}
 		/// <summary>
-		/// The tooltip text is updated only when the graph's X axis is a TimeAxis; otherwise it
-		/// keeps its previous text.
+		/// A left press starts a drag when the reader has scans. A right press while a drag is
+		/// under way cancels it; other presses do nothing.
+		/// </summary>
+		private void positionTrackBar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			ColorTrackBar ctb = (ColorTrackBar)sender;
+			if (m_Dragging) {
+				if (e.Button == MouseButtons.Right) {
+					CancelDrag(ctb);
+				}
+				return;
+			}
+			if (e.Button != MouseButtons.Left || !ReaderHasScans())
+				return;
+			long scan = TrackBarMousePositionToScan(e.X, ctb);
+			BeginDrag(scan, ctb);
+			ShowScanTimeToolTip(scan, ctb);
+		}
+
+		/// <summary>
+		/// Shows the time of the scan under the pointer. During a drag the tracker also follows
+		/// the pointer, so it shows where a release will jump.
 		/// </summary>
 		private void positionTrackBar_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			ColorTrackBar ctb = (ColorTrackBar)sender;
+			if (!ReaderHasScans())
+				return;
 			long scan = TrackBarMousePositionToScan(e.X, ctb);
-			DateTime t = m_Navigator.Reader.Clock.ScanToDateTime(scan);
-			TimeAxis ta = this.Navigator.DataGraph.AxisX as TimeAxis;
-			if (ta != null) {
-				toolTip1.SetToolTip(ctb, ta.DateTimeToString(t));
-			}
-		}
-
-		/// <summary>
-		/// The jump goes through the reader's clock as a DateTime rather than passing the scan
-		/// index to the navigator.
+			if (m_Dragging) {
+				m_DragScan = scan;
+				MoveTracker(scan, ctb);
+			}
+			ShowScanTimeToolTip(scan, ctb);
+		}
+
+		/// <summary>
+		/// Only the left release that ends a drag does anything. Released well above or below the
+		/// bar it cancels the drag; otherwise it jumps to the scan under the pointer.
 		/// </summary>
 		private void positionTrackBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			ColorTrackBar ctb = (ColorTrackBar)sender;
-			long scan = TrackBarMousePositionToScan(e.X, ctb);
-			DateTime t = m_Navigator.Reader.Clock.ScanToDateTime(scan);
-			m_Navigator.GotoDateTime(t);
+			if (!m_Dragging || e.Button != MouseButtons.Left)
+				return;
+			if (IsCancelRelease(e.Y, ctb)) {
+				CancelDrag(ctb);
+				return;
+			}
+			m_DragScan = TrackBarMousePositionToScan(e.X, ctb);
+			FinishDrag();
 		}
 
 		/// <summary>
